When a player opens the guide for an empty slot and has any usable item in the bag, the guide lists only bag items. A stronger piece suggested by the equipment atlas is never mentioned, so the player cannot see what to aim for. Let callers ask for that suggestion to be shown as well, after the bag items. Callers that do not ask must get the same list as today.

FlushEquipGuideInfoWhenSlotEmpty treats bag candidates and the atlas recommendation as alternatives. Once the bag offers something, the loop adds candidates up to mMaxRecommondCnt, flags the first, and the method returns true. The recommendation matters only when there are no candidates. A player holding one weak item for the slot therefore sees less guidance than a player holding none, because the weak item hides whatever the atlas would have suggested.

I make this an optional parameter, off by default, instead of changing the list for everyone. A longer list is a visible difference, and a panel may have been laid out for the current number of rows, so each caller should choose it. Existing calls with just a slot still compile and take the same path. The suggestion goes after the bag items and stays unflagged: entry 0 is something the player can equip right away, and two flagged entries would blur what the flag means. Putting the atlas piece first would also shift every index a reader may rely on.

The suggestion is only worth a row if it improves on what the player has, so I compare its sheet with that of the first candidate through IsEquipABetterThanB. That takes the first candidate to be the best one, as the flag in the loop already does. I ask the atlas with a null current item, since the slot is empty, and do the comparison here. If there is no recommendation, or the first candidate's item cannot be fetched, nothing extra is added and the result is still true. If the suggested piece turns out to be in the bag, I add its location instead of the bare sheet, so that it is not presented as something the player lacks. That could repeat a row if the candidates were not ordered best first; they probably are, but the ordering in PlayerInvManager still has to be checked.

Take five candidates, a limit of 3 and an atlas sheet that beats the first candidate and is not in the bag. Today the list has three entries, with entry 0 flagged. With the option on it has four: the same three, then an unflagged entry of type Sheet at index 3. With the option off it stays at three. If the atlas sheet only equals the first candidate's sheet, it is not better, and the list stays at three even with the option on.

The extra row sits outside the limit, so a caller turning this on must have room for one more than mMaxRecommondCnt. I state that in the method's summary. Tests should pin down the unchanged default list, the position and missing flag of the extra entry, its absence when the atlas piece is no better or does not exist, and the use of the owned copy when there is one.

@@ -180,8 +180,11 @@
     /// false after showing NoSuitableEquip when there are no candidates and no recommendation.
     /// Example: with 5 candidates and mMaxRecommondCnt 3, entries 0 to 2 are added and entry 0 is
     /// flagged as recommended.
-    /// </summary>
-    public bool FlushEquipGuideInfoWhenSlotEmpty(int slot)
+    /// With withAtlasRecommond set, an atlas suggestion that beats the first candidate follows the
+    /// candidates, unflagged. It is not counted in mMaxRecommondCnt, so the example can then give
+    /// 4 entries.
+    /// </summary>
+    public bool FlushEquipGuideInfoWhenSlotEmpty(int slot, bool withAtlasRecommond = false)
     {
         List<INVENTORY.TInvLocation> equipList = PlayerInvManager.GetInstance().GetCanGuideEquipList(slot);
         if (equipList == null)
@@ -207,8 +210,43 @@
             {
                 AddEquipGuildItemData(equipList[i], (i == 0));
             }
+
+            if (withAtlasRecommond)
+            {
+                AddAtlasEquipBetterThan(slot, equipList[0]);
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Adds the atlas suggestion for the slot as an unflagged entry, but only if it is better than
+    /// the given bag item.
+    /// </summary>
+    private void AddAtlasEquipBetterThan(int slot, TInvLocation bagEquip)
+    {
+        GameItemSlot bagItem = PlayerInvManager.GetInstance().GetItem(bagEquip);
+        if (bagItem == null)
+        {
+            return;
+        }
+
+        ItemSheet atlasEquip = EquipAtlasManager.GetInstance().GetRecommondEquip(slot, null);
+        if (!IsEquipABetterThanB(atlasEquip, bagItem.GetSheet()))
+        {
+            return;
+        }
+
+        // An owned copy is shown instead of the bare sheet.
+        TInvLocation ownedEquip = PlayerInvManager.GetInstance().FindEquipFromBag(atlasEquip);
+        if (ownedEquip != null)
+        {
+            AddEquipGuildItemData(ownedEquip, false);
+        }
+        else
+        {
+            AddEquipGuildItemData(atlasEquip, false);
+        }
     }
 
 
